The simulated GPS can only report one fixed point. It re-sends the stored position with a new UTC time every 5 seconds. Exercises where a unit is meant to move cannot be played back without outside code swapping positions by hand, and that outside code would race the timer thread.

The device should accept an ordered list of positions. It should move to the next one on each timer tick, and either loop the route or stop on the last point and signal that the route is finished. Setting a start position should end any route. The saved format must stay as it is.

Today `GPSStandard` holds a single `gpsdata` value. The only ways to change its position are the constructors and `SetStartPosition`. While `IsPower` is true, `myTimer` fires every `TimeSpan.FromSeconds(5)`, and `myTimer_Elapsed` calls `RefreshGPS`. That method stamps `gpsdata.Position.Zeit` with `DateTime.UtcNow` and raises `NewGPSData`. So the device is a beacon standing still. Anything that wants a moving unit has to call `SetStartPosition` from outside on its own schedule.

That outside approach has two flaws. First, the outside schedule has nothing to do with the device's own five-second rhythm, so positions and reports drift against each other. Second, `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, as the comment in `InitTimer` already says. `RefreshGPS` writes into `gpsdata` there while a caller may be writing `gpsdata.Position` on another thread. The device itself is the right owner of the stepping, because it already owns the tick.

The feature is route playback. A caller hands over an `IEnumerable<Position>` plus a loop flag. The first point becomes the current position at once, and each tick moves to the next point before the report goes out. Without looping, the device stops on the last point, keeps reporting it with fresh times as it does today for a fixed position, and raises a completion event once. With looping, it wraps to the first point.

One alternative would be a speed-and-heading model that computes new coordinates. I only ever treat `Position` as an opaque value here: the file copies it and sets its `Zeit`, nothing more. Moving along given points therefore needs nothing I would have to guess about the coordinate fields. It also lets the exercise author define exact paths.

Stored format is the hard constraint. `GetObjectData` writes only `SERIALIZE_ISPOWER` and `SERIALIZE_GPSDATA`, and saved sessions probably rely on exactly those two keys. So the route state is not serialized: no new `DataMember`, no new key. The fields are marked `[NonSerialized]` to make that explicit, with a comment saying a restored device reports its last position as a fixed point. The deserialization constructor does not chain to `this()`, but field initializers still run before its body. The lock object and the empty route list therefore exist before `IsPower` is set there and `RefreshGPS` runs. That matters, because `RefreshGPS` now takes the lock.

For thread safety I add one private `routeLock`. Loading a route, stopping it, stepping it and stamping the time all run under that lock. `RefreshGPS` takes a snapshot of `gpsdata` inside the lock and raises `NewGPSData` outside it. A handler that calls back into the device, for example `SetStartPosition`, then cannot deadlock against the timer thread. `GPSData` is probably a struct (the file uses `default(GPSData)` and writes `gpsdata.Position` without ever creating an instance), so the snapshot is a true copy. If it were a class, the handler would just get the same reference as today. `RefreshGPS` stays `protected virtual` with the same signature, so subclasses keep working.

Stepping lives in a private `AdvanceRoute` called from `myTimer_Elapsed`, not inside `RefreshGPS`. `RefreshGPS` also runs when power is switched on, and switching power on should send the current point without skipping one. The tick order is: advance, then refresh, then raise `RouteCompleted` if that step finished the route. Listeners thus receive the last point through `NewGPSData` before they hear the route is done. The completion event uses the plain `EventHandler` type from the standard library, so no new delegate type is needed.

Completion means reaching the last point, not one tick past it. Take a route of P0, P1, P2 without loop. `LoadRoute` sets P0, and if the device is powered it sends P0 at once, the same way power-on does. Tick one moves to P1, tick two to P2 and raises `RouteCompleted`. From tick three on the device keeps reporting P2 with fresh times, and `IsFollowingRoute` is false. With loop, tick three moves back to P0 and the event never fires.

Under today's code the same caller has only `SetStartPosition(P0)`. Every tick then reports P0 with a new `Zeit`, forever.

A one-point route without loop is an edge case. On load it is already at its last point, and I do not want `LoadRoute` itself to raise the completion event from the caller's thread. So the first tick wraps the index to 0, re-sets P0, sees it sits on the last index without loop, and completes. A one-point looping route simply stays on P0.

An empty route, or a null sequence, is rejected with `ArgumentException` or `ArgumentNullException`. An empty route has no current point, and silently keeping the old position would hide a mistake. The sequence is copied into a private list, so later changes to the caller's collection do not affect playback.

`SetStartPosition` now ends any running route under the same lock before it sets the position. Otherwise the next tick would overwrite the caller's explicit position with a route point. Callers that never load a route see no difference, because the stop is a no-op then. A public `ClearRoute` ends playback while keeping the current position, and the read-only `IsFollowingRoute` tells whether ticks still move the device. The German doc line on `SetStartPosition` gets a half sentence about stopping the route, and the class summary and the thread comment in `InitTimer` are updated to cover routes and the new event.

The `IsPower` setter, the constructors, `GetObjectData` and the deserialization order all stay untouched. `PowerChanged` still fires only on a real change. A route keeps its place while power is off, because the timer is disabled and nothing advances. If `Position` turns out to be a reference type, stamping `Zeit` writes into the stored route element. That is the same thing that happens today to the object passed to `SetStartPosition`.

A test should pin down several behaviors by calling `myTimer_Elapsed` directly, which avoids waiting on the real five-second timer. It should load three points without loop and check that the positions reported by `NewGPSData` go P1 then P2, that `RouteCompleted` fires exactly once and after the P2 report, and that later ticks keep P2. With loop, the fourth report is P1 again after wrapping through P0. Loading while powered raises `NewGPSData` immediately with P0. `SetStartPosition` during playback makes the next tick report the new start position, not a route point. An empty list throws. A serialize and deserialize round trip still produces only the two existing keys, and the restored device reports a fixed position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Timers;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Simulated GPS. While powered, a timer sends the stored position with a fresh UTC time every
-    /// 5 seconds.
+    /// 5 seconds. If a route is loaded, every tick first moves the stored position to the next
+    /// point of the route.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,11 +22,24 @@
         public event OnGPSPowerChangedEventHandler PowerChanged;
         public event NewGPSDataEventHandler NewGPSData;
 
+        /// <summary>
+        /// Raised once when a route without loop reaches its last point, after that point was sent.
+        /// </summary>
+        public event EventHandler RouteCompleted;
+
         public const string SERIALIZE_GPSDATA = "SERIALIZE_GPSDATA";
         public const string SERIALIZE_ISPOWER = "SERIALIZE_ISPOWER";
 
         [DataMember] private GPSData gpsdata;
         [DataMember] private bool isPower;
+
+        // Route playback is deliberately not serialized: the stored format only holds power state
+        // and the current GPSData, so a restored device reports its last position as a fixed point.
+        [NonSerialized] private readonly object routeLock = new object();
+        [NonSerialized] private List<Position> route = new List<Position>();
+        [NonSerialized] private int routeIndex;
+        [NonSerialized] private bool routeLoop;
+        [NonSerialized] private bool routeActive;
 
         /// <summary>
         /// Turning power on sends a position at once instead of waiting for the first timer tick.
@@ -129,29 +144,144 @@
         #endregion
 
         /// <summary>
-        /// Setzt die Startposition des GPS-Geräts
+        /// Setzt die Startposition des GPS-Geräts und beendet eine laufende Route
         /// </summary>
         /// <param name="startPosition"></param>
         public void SetStartPosition(Position startPosition)
         {
-            this.gpsdata.Position = startPosition;
+            lock (routeLock)
+            {
+                StopRoute();
+                this.gpsdata.Position = startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Lets the simulated GPS follow a route. The first point becomes the current position at
+        /// once (and is sent at once while powered); every timer tick moves on to the next point.
+        /// Without loop the device stays on the last point and raises RouteCompleted once; with loop
+        /// it starts again at the first point.
+        /// </summary>
+        public void LoadRoute(IEnumerable<Position> positions, bool loop)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+
+            var points = new List<Position>(positions);
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("The route contains no positions.", nameof(positions));
+            }
+
+            lock (routeLock)
+            {
+                route = points;
+                routeIndex = 0;
+                routeLoop = loop;
+                routeActive = true;
+                this.gpsdata.Position = points[0];
+            }
+
+            if (isPower)
+            {
+                RefreshGPS();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running route. The current position is kept and reported as a fixed point.
+        /// </summary>
+        public void ClearRoute()
+        {
+            lock (routeLock)
+            {
+                StopRoute();
+            }
+        }
+
+        /// <summary>
+        /// True while timer ticks still move the position along a loaded route.
+        /// </summary>
+        public bool IsFollowingRoute
+        {
+            get
+            {
+                lock (routeLock)
+                {
+                    return routeActive;
+                }
+            }
+        }
+
+        // Caller holds routeLock.
+        private void StopRoute()
+        {
+            route.Clear();
+            routeIndex = 0;
+            routeLoop = false;
+            routeActive = false;
+        }
+
+        /// <summary>
+        /// Moves to the next route point. Returns true if a route without loop has just reached its
+        /// last point.
+        /// </summary>
+        private bool AdvanceRoute()
+        {
+            lock (routeLock)
+            {
+                if (!routeActive)
+                {
+                    return false;
+                }
+
+                var next = routeIndex + 1;
+                if (next >= route.Count)
+                {
+                    next = 0;
+                }
+
+                routeIndex = next;
+                this.gpsdata.Position = route[next];
+
+                if (!routeLoop && routeIndex == route.Count - 1)
+                {
+                    routeActive = false;
+                    return true;
+                }
+
+                return false;
+            }
         }
 
         protected virtual void RefreshGPS()
         {
-            this.gpsdata.Position.Zeit = DateTime.UtcNow;
-            NewGPSData?.Invoke(this, this.gpsdata);
+            GPSData snapshot;
+            lock (routeLock)
+            {
+                this.gpsdata.Position.Zeit = DateTime.UtcNow;
+                snapshot = this.gpsdata;
+            }
+            NewGPSData?.Invoke(this, snapshot);
         }
 
         public void myTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            var routeCompleted = AdvanceRoute();
             RefreshGPS();
+            if (routeCompleted)
+            {
+                RouteCompleted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void InitTimer()
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so NewGPSData handlers
-            // can run off the UI thread.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so NewGPSData and
+            // RouteCompleted handlers can run off the UI thread. Route steps and time stamps are
+            // taken under routeLock; the handlers are called outside of it.
             this.myTimer = new System.Timers.Timer();
             this.myTimer.Elapsed += new ElapsedEventHandler(this.myTimer_Elapsed);
             this.myTimer.AutoReset = true;
